A shot that never touches anything has no end of its own: as long as it is active, its per-tick update keeps recording it, however long ago it was fired. Designers should be able to give a projectile an optional limit, in ticks after launch, when they set up its prefab. Once the limit is passed, the shot is gone from the next tick on and can no longer hit anything. This must also hold for shots fired from the past and shots brought back and resimulated, measured from the real launch tick. Projectiles without a limit must behave exactly as today.

SyncUpdate has one way out before it records a tick: the projectile is already inactive. Nothing there asks how old the shot is. A projectile that flies past every unit and wall is therefore taken through the full update on tick 500 just as on tick 5, with its state stored each time. The cause is simply that the class keeps no launch tick and has no notion of an allowed age, so I need both, plus one place that compares them.

I want the limit counted in ticks rather than seconds or distance. Everything around it is already expressed in ticks: the update receives one, simulation resumes from one, and the end-of-life method documents itself with one. Distance would need accumulated travel, which becomes awkward once part of a flight is resimulated. A tick difference gives the same answer however often a stretch is replayed. The setting is a serialized integer on the prefab, and zero means no limit, so prefabs that never set it keep their present behaviour.

The launch tick depends on how the shot starts. InitializeProjectile sets CurrentTick to TimeManager.syncTick, and for an ordinary shot that is also the launch. InitializeProjectileFromPast is different: it builds a present projectile and simulates it forward, passing -1 because there is no earlier simulated tick. Such a flight begins in the desynced time, so its age has to count from TimeManager.desyncTick. If I left the sync tick in place, a shot fired from far back would get its whole simulated flight for free. I overwrite the launch tick just before the simulation starts, because hits inside the simulation already need the right value.

The comparison lives in one private method, TryExpire, which takes a tick and says whether it lies past the last allowed one. If it does and the shot is still active, the method ends it through ProjectileSetEndLifetime, passing the last allowed tick and not the tick at which the overrun is noticed. That distinction matters after a simulation, which can run well beyond the limit before anyone looks. Reusing the existing end-of-life method also means both instances receive the same end, as its own comment describes for tick 40.

In SyncUpdate I ask before CurrentTick is taken over. Take a shot launched at tick 100 with a limit of 40. Under the present lines, the call for tick 141 passes the active check and goes on to set CurrentTick to 141 and record the tick. With the new check, tick 140 still passes, since 140 is not greater than 100 plus 40. At 141 the method ends the shot at 140 and SyncUpdate returns false, the same answer an inactive projectile gives. No state for 141 is recorded by that call on the server.

Simulated flights need two more checks. While a simulation runs, TimePhysics asks the projectile about collisions and calls OnCollision on it directly, so a shot past its age could still damage a unit there. I therefore test CurrentTick in OnCollision ahead of the damage branch. This relies on the simulation keeping CurrentTick at the simulated tick, which is probably so, because a simulated hit has to be dated somehow, but it should be confirmed.

The second check comes after each SimulateProjectile call, for a flight that meets nothing on the way. Suppose a shot with a limit of 40 is fired from desync tick 100 while the sync tick is 300. Today, if it hits nothing, the simulation simply hands back a shot that is still flying. With the change, TryExpire receives 300, finds the last allowed tick is 140 and ends the shot there. If the simulation instead reaches a hostile unit at tick 180, OnCollision notices the overrun first, ends the shot at 140 and deals no damage.

A reactivated shot keeps its original launch tick. If the shot from tick 100 was stopped at 120 and that stop is later undone, it may fly on to 140 and no further. Resetting the launch on reactivation would turn every undone hit into extra range, so ReactivateProjectile only gains the check after its simulation. If the resimulation has already ended the shot at, say, 130, it is inactive by then and TryExpire leaves that earlier end alone.

Copies need a little care. OnCollision can run on a desynced copy, and a copy has no launch tick of its own worth trusting. TryExpire forwards to the present instance in that case, in the same style ReactivateProjectile already uses. The test for a configured limit comes before the forwarding, so a projectile without one never follows that reference for this purpose.

The launch tick is not sent over the network, so a client would compare against a zero it never set and could end shots wrongly. TryExpire answers false whenever isServer is false, which leaves the decision with the server. I considered making the launch tick a synced value, but it would add traffic for something clients do not need to decide. They should learn about the end in the way they already learn about a hit.

I play no collision effect on expiry, because nothing was struck and the effect would suggest an impact. One thing I want to check is whether the time manager tolerates an object ending itself during its own update, since until now ends mostly come from collisions and melee hits. Returning false right away is at least the answer it already accepts from an inactive shot.

Tests should pin the boundary: with launch 100 and limit 40, the shot is alive at 140 and ended at 141, with 140 as its last active tick. A shot fired from the past should end at the same distance from its desync launch, even when the sync tick is far ahead, and should do no damage beyond it. A hit undone inside the limit should resume and still stop at 140. With the limit at zero, the shot should keep flying.

@@ -38,6 +38,19 @@
         protected TimePhysicsObjectReferenceData tpoRefData = new();
         private TimePhysicsObject2D _tpo;
 
+        /// <summary>
+        /// How many ticks after its launch tick the shot may still exist. With 0 it flies until
+        /// something stops it.
+        /// </summary>
+        [SerializeField, Min(0)]
+        [Tooltip("Ticks a shot may fly after launch before it ends on its own. 0 means no limit.")]
+        private int maxLifetimeTicks;
+        /// <summary>
+        /// Set on the server only, and only used on the present instance; a desynced copy asks its
+        /// present instance instead.
+        /// </summary>
+        private int _launchTick;
+
         protected override void Awake()
         {
             base.Awake();
@@ -58,12 +71,17 @@
         }
 
         /// <summary>
-        /// An inactive projectile records nothing and returns false; otherwise the tick's state is
-        /// stored and the current active flag is returned.
+        /// An inactive projectile, or one that has outlived its tick limit, records nothing and
+        /// returns false; otherwise the tick's state is stored and the current active flag is
+        /// returned.
         /// </summary>
         public bool SyncUpdate(int tick, float deltaTime)
         {
             if (!IsActive)
+                return false;
+
+            // Checked before the tick is taken over, so that nothing is recorded past the limit.
+            if (TryExpire(tick))
                 return false;
            
             CurrentTick = tick;
@@ -86,6 +104,7 @@
             NetworkIsActive = true;
             gameObject.layer = LayerMask.NameToLayer("SynchedProjectile");
             CurrentTick = TimeManager.syncTick;
+            _launchTick = TimeManager.syncTick;
         }
         
         /// <summary>
@@ -116,9 +135,16 @@
             
             NetworkServer.Spawn(projectileObject);
             
+            // InitializeProjectile assumed a launch in the present, but this flight starts in the
+            // desynced time. Set before simulating, because simulated hits check the limit too.
+            projectile._launchTick = TimeManager.desyncTick;
+
             // Passes -1 as the last simulated tick, where ReactivateProjectile passes
             // tpoRefData.lastSimulatedTick.
             TimePhysics.SimulateProjectile(projectile._tpo, projectile, -1);
+
+            // A flight that met nothing may have been simulated past its limit.
+            projectile.TryExpire(TimeManager.syncTick);
 
             return projectile;
         }
@@ -186,6 +212,11 @@
                 return;
 
 
+            // A simulated flight can reach a target after its limit; the shot has already ended by
+            // then, so the target is left alone.
+            if (TryExpire(CurrentTick))
+                return;
+
             // Damage needs both conditions: a friendly or neutral object that has EntityHealth is
             // not damaged and falls through to the lever check or the plain stop.
             if (Instigator.GetUnitReaction(other) == UnitReaction.Hostile
@@ -301,7 +332,37 @@
             {
                 SetTimeActive(true);    
                 TimePhysics.SimulateProjectile(_tpo, this, tpoRefData.lastSimulatedTick);
-            }
+                // The launch tick is kept, so an undone hit does not extend the shot's lifetime.
+                TryExpire(TimeManager.syncTick);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the tick lies past the shot's limit, and ends the shot if it is still
+        /// active. The end is dated to the last allowed tick, even when it is noticed later.
+        /// Example: launched at tick 100 with a limit of 40, the shot still exists at tick 140 and
+        /// is erased from tick 141.
+        /// </summary>
+        private bool TryExpire(int tick)
+        {
+            // Clients do not know the launch tick, so only the server decides.
+            if (!isServer || maxLifetimeTicks <= 0)
+                return false;
+
+            if (IsCopy)
+                return ((Projectile) _presentObject).TryExpire(tick);
+
+            var lastAllowedTick = _launchTick + maxLifetimeTicks;
+            if (tick <= lastAllowedTick)
+                return false;
+
+            // A shot that was already ended, for example by a hit, keeps that earlier end.
+            if (IsActive)
+            {
+                ProjectileSetEndLifetime(lastAllowedTick);
+            }
+
+            return true;
         }
 
         /// <summary>
